Two screen-based decisions in the device helper change when the device is rotated. The tablet check divides width by height, so an ordinary phone held upright (1080x1920, ratio 0.56) counts as a tablet. The recording size tier is capped by the screen width, which is the long side in landscape and the short side in portrait. A 960x540 device therefore records at the 720 tier sideways and the 540 tier upright. Both answers should depend only on the device's screen, not on how it is held. The output's shape should still follow the screen's aspect.

The helper makes two screen-based decisions, and both read Screen.width and Screen.height as if the device were always in landscape. In IsTabletDevice the ratio is Screen.width divided by Screen.height, and anything below 1.4 counts as a tablet. The comment next to the test gives the intended reading: a 2048x1536 screen at 1.33 is a tablet, and 1920x1080 at 1.78 is not. Those examples only hold in landscape. The same phone held upright reports 1080x1920, which gives 0.5625. That is below 1.4, so an upright phone is classed as a tablet. Every upright screen has a ratio below 1, so in portrait the test is true for every device.

GetRecordResolution has the same weakness in a quieter form. After the SDK chain sets maxSize, the code caps it with Mathf.FloorToInt(Screen.width / 1.5f), and the tier is 540 when the result is at most 460. The comment above the cap speaks of a 540-pixel-wide screen. In landscape, though, the width is the long side. Take a 960x540 device. Upright, the cap is floor(540 / 1.5) = 360, which selects the 540 tier, and the width comes out as round(540 * 0.5625) = 304. Sideways, the cap is floor(960 / 1.5) = 640, which selects the 720 tier, and the width is round(720 * 1.778) = 1280. The same hardware is given a 1280x720 recording in one orientation and a 304x540 recording in the other. The cap is plainly meant to keep small screens on the small tier, so the landscape result is the wrong one.

The cause in both places is that the code compares width to height instead of the short side to the long side. I want one small set of private helpers to say this once. GetScreenShortSide returns Mathf.Min of the two dimensions, and GetScreenLongSide returns Mathf.Max. GetScreenShapeRatio divides long by short, so its value is at least 1 and does not depend on orientation. Both Screen and Mathf are already used in this file, so no new import is needed.

With these helpers, IsTabletDevice keeps its threshold of 1.4 and changes only where the ratio comes from. The 2048x1536 tablet gives 1.33 in either orientation and stays a tablet. The 1920x1080 phone gives 1.78 in either orientation and stays a phone. The only result that changes is the upright phone, which no longer passes. I keep the threshold because its existing examples are landscape ratios, and those are exactly what long over short produces.

For GetRecordResolution I replace Screen.width in the cap with the short side and leave the rest of the method alone. The ratio that later scales vidWidthModified stays as Screen.width over Screen.height. I keep it because the output is meant to match the shape of the screen: an upright 1080x1920 device should get a 405x720 frame, not a landscape one. That is also what the tests expect today. So the tier should ignore orientation, while the aspect of the result should follow it. I reword the comment above the ratio so it says this outright, because its current wording could be read as saying the whole result depends on orientation.

Another fix the code suggests is to keep Screen.width and raise the divisor. No single divisor works for both orientations, because one screen would need different values depending on how it is held. A second option is to use Screen.height in landscape, detected through Screen.orientation. That adds a branch and a dependency on the reported orientation, which can briefly disagree with the reported size during rotation. Min and max of the two sizes need none of that.

I check that portrait results do not move, since that is the case the tests pin down. In portrait the short side is the width, so the cap computes exactly what it did before. A 1080x1920 device gets min(720, floor(1080 / 1.5)) = 720, which is the 720 tier, with width round(720 * 0.5625) = 405. The expected 405, 720, 405, 720 still holds. A 540x960 device gets a cap of 360, which is the 540 tier, with width round(540 * 0.5625) = 303.75, rounded to 304. The expected 304, 540, 304, 540 still holds.

In landscape, results change only where the long side was hiding a small short side. A 1920x1080 screen used to get a cap of floor(1920 / 1.5) = 1280. It now gets floor(1080 / 1.5) = 720. Both leave maxSize at 720, so it stays at 1280x720. A 1280x720 screen now caps at 480, which is still above 460, so it also stays at 1280x720. The 960x540 screen drops to the 540 tier, and its width is round(540 * 1.778) = 960, giving 960x540. A 1024x600 screen caps at 400 and now gets round(540 * 1.7067) = 922 instead of 1229. These are the cases the fix is for, and it is the one difference a caller of GetRecordResolution will notice.

Devices below SDK 20 or 21 already have maxSize at 420 or 460 before the cap. The cap can only lower it, so those devices stay on the 540 tier whatever the screen. The SDK chain itself is unaffected.

The edge cases are what happens when one dimension is zero and what happens with a square screen. If the short side is 0, GetScreenShapeRatio divides by zero as a float and yields infinity. That fails the tablet test, which matches the current behaviour when Screen.height is 0, so I add no guard that would invent a new answer. A square screen gives 1 in both the old and new IsTabletDevice and counts as a tablet either way. In GetRecordResolution a zero short side gives a cap of 0 and the 540 tier. A zero width did the same before, and the width calculation, which I leave untouched, already had the same weakness.

The comments need updating with the code. The header should say that screen-size decisions use the short and long sides. The cap comment should state the short-side rule and use the 960x540 example for both orientations. The width comment should show that both orientations of that screen share the 540 tier. The tablet comments should say why the ratio is long over short and that their examples now hold either way up. The existing 1920x1080 and 1080x1920 examples in the width comment remain true, because that calculation does not change.

Two screens use IsTabletDevice: the carousel layout and the pop art template. They probably run mostly in one orientation, so they may not have hit the portrait false positive. Any portrait screen among them will now get the phone layout on phones, and that should be checked. CMSRequests and the other IsLowEndDevice callers are unaffected, because the year path is not touched. The public method names and the DeviceResolution constructor order stay the same, so every call site compiles as before.

Tests should pin down both orientations of the same screen. For IsTabletDevice, 1536x2048 and 2048x1536 should both be true, and 1080x1920 and 1920x1080 should both be false. The false upright case is the one that fails today. For GetRecordResolution, 960x540 in landscape should give 960, 540, 960, 540 and 540x960 in portrait should give 304, 540, 304, 540. The existing 1080x1920 case should keep 405, 720, 405, 720, and 1920x1080 should give 1280, 720, 1280, 720. The tablet assertion that currently expects true needs its screen setup checked: if it relies on a portrait phone size, it was passing only because of the bug.

@@ -2,6 +2,8 @@
  * Reports device traits used to choose recording settings: the build year from the native
  * CalromexLib helper, and the SDK level and screen shape from Android and Unity. A lazily created
  * singleton holds the component, and GetRecordResolution packs its result into a DeviceResolution.
+ * Screen-size decisions (the tablet test and the recording size tier) use the short and long sides
+ * of the screen rather than width and height, so they do not flip when the device rotates.
  */
 using UnityEngine;
 
@@ -86,8 +88,8 @@
 			sdkInt = version.GetStatic<int> ("SDK_INT");
 		}
 		
-		// This screen aspect ratio later scales the returned width, so the result depends on
-		// orientation.
+		// This screen aspect ratio later scales the returned width, so the shape of the result
+		// follows orientation on purpose. The size tier chosen below does not.
 		float ratio = (float)Screen.width / (float)Screen.height;
 		int maxSize = 420;
 
@@ -108,9 +110,11 @@
 			maxSize = 720;
 		}
 
-		// Screen width also caps the size. A 540-pixel-wide screen gives floor(540 / 1.5) = 360,
-		// which forces the 960x540 tier even on newer SDKs.
-		maxSize = Mathf.Min(maxSize, Mathf.FloorToInt(Screen.width / 1.5f));
+		// The short side of the screen also caps the size, so the tier is the same in portrait and
+		// landscape. A 960x540 screen gives floor(540 / 1.5) = 360 either way, which forces the
+		// 960x540 tier even on newer SDKs. Screen.width alone would give floor(960 / 1.5) = 640 in
+		// landscape and pick the 1280x720 tier for the same device.
+		maxSize = Mathf.Min(maxSize, Mathf.FloorToInt(GetScreenShortSide() / 1.5f));
 
 		if (maxSize <= 460) 
 		{
@@ -129,6 +133,8 @@
 
 		// Width is derived from height and the screen ratio. A 1920x1080 landscape screen gives
 		// 720 * 1.778 ≈ 1280, while a 1080x1920 portrait screen gives round(720 * 0.5625) = 405.
+		// Both orientations of a 960x540 screen share the 540 tier: landscape gives
+		// round(540 * 1.778) = 960 and portrait gives round(540 * 0.5625) = 304.
 		int vidWidthModified = Mathf.RoundToInt(vidHeight * ratio);
 
 		// Camera and video get the same derived size, width first and then height.
@@ -137,15 +143,19 @@
 		
 	/// <summary>
 	/// Determines if tablet.
+	/// The answer does not depend on how the device is held.
 	/// ** CURRENTLY NOT IN USE **
 	/// </summary>
 	/// <returns><c>true</c> if is tablet; otherwise, <c>false</c>.</returns>
 	public bool IsTabletDevice()
 	{
-		float ratio = (float)Screen.width / (float)Screen.height;
-
-		// A 2048x1536 screen has ratio 1.33 and counts as a tablet, while 1920x1080 at 1.78 does
-		// not.
+		// Long side over short side, so a phone held upright is measured the same way as one held
+		// sideways. Width over height gave 1080 / 1920 = 0.56 for an upright phone, which passed
+		// the tablet test below.
+		float ratio = GetScreenShapeRatio();
+
+		// A 2048x1536 screen has ratio 1.33 and counts as a tablet in either orientation, while
+		// 1920x1080 at 1.78 does not, whether it is held upright or sideways.
 		if (ratio < 1.4f) 
 		{ 
 			return true;
@@ -162,6 +172,35 @@
 	public bool IsIPhone5Family()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the shorter screen side in pixels. Unlike Screen.width it does not change when the
+	/// device rotates, so size decisions built on it agree in portrait and landscape.
+	/// </summary>
+	/// <returns>The shorter of Screen.width and Screen.height.</returns>
+	private int GetScreenShortSide()
+	{
+		return Mathf.Min(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Returns the longer screen side in pixels, the counterpart of GetScreenShortSide.
+	/// </summary>
+	/// <returns>The longer of Screen.width and Screen.height.</returns>
+	private int GetScreenLongSide()
+	{
+		return Mathf.Max(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Returns the screen shape as long side over short side. The value is at least 1 for any
+	/// real screen and is the same in both orientations: 1920x1080 and 1080x1920 both give 1.78.
+	/// </summary>
+	/// <returns>The orientation-independent screen ratio.</returns>
+	private float GetScreenShapeRatio()
+	{
+		return (float)GetScreenLongSide() / (float)GetScreenShortSide();
 	}
 }
 
